The test for an expired access token claims the client refreshed it, but it only checks that a new connection count eventually shows up. If the old token were still accepted, it would pass without any refresh. It should fail unless the token was actually replaced.

Right now `Expired_access_token_is_refreshed_once_and_the_call_succeeds` signs in with a 1 s access lifetime and waits 1.5 s. It then changes alice's `current_connections` to 2 and hides and restores the window. Finally it waits until `ConnectionsText` reads "2 / 3" and checks that the status is not the re-login message. The comment says that count "can only arrive if the token refresh and the retried account call both succeeded". That is only true if the stub strictly refuses the old token after 1 s and the client really refreshes. If the stub tolerates a slightly stale token, the account call succeeds with the original token and the count still arrives. The same happens if the client skips the refresh path for any reason. The test names a refresh, but nothing in it observes one.

The most direct evidence of a refresh is the token itself. The logout test in the same class already reads the private `tokenStore` field of `MainViewModel` by reflection. I reuse that exact expression here instead of inventing a new seam. Right after sign-in I keep the issued access token. After the count arrives I assert that `tokenStore.AccessToken` differs from it and is not empty. I considered checking the refresh token too. Whether the stub rotates refresh tokens is something I would still have to check, so pinning it could make the test brittle for the wrong reason.

Take the sign-in token as `T1`. Under the present lines, the test passes whether the store still holds `T1` or a new token `T2` when "2 / 3" appears. Under the new lines, `T1` still in the store fails on `Assert.NotEqual`, and only a refreshed `T2` passes. An emptied store also fails. That would mean the client dropped its tokens, yet the old check on the status message alone would not catch it. The stub probably issues a fresh random access token on every refresh, so a real refresh always yields a different value.

The comment above `WaitUntilAsync` overstates what the count alone proves, so I reword it. I also explain the new assertion in its own comment. The other tests stay untouched, and the waits and stub edits keep their values.

@@ -77,18 +77,25 @@
         await TestEnvironment.RunAsync(async main =>
         {
             await TestEnvironment.SignInAsync(main, "alice", "alice-pass-1");
+            // The token store is private to MainViewModel. The access token issued at sign-in is
+            // kept so the test can tell whether a refresh really replaced it.
+            var tokenStore = (TokenStore)typeof(MainViewModel).GetField("tokenStore", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(main)!;
+            string signInToken = tokenStore.AccessToken;
             // Waiting 1.5 s outlives the 1 s access token, so the next refresh meets an expired
             // token.
             await Task.Delay(1500);
             using var changed = TestEnvironment.EditStubData(data => TestEnvironment.StubUser(data, "alice")["current_connections"] = 2);
             main.NotifyWindowHidden();
             main.NotifyWindowRestored();
-            // The new count of 2 / 3 can only arrive if the token refresh and the retried account
-            // call both succeeded.
+            // The new count of 2 / 3 shows that the account call succeeded in the end.
             await TestEnvironment.WaitUntilAsync(() => main.DashboardViewModel.ConnectionsText == "2 / 3");
             // The status must not show the re-login message, which is what a failed refresh
             // produces.
             Assert.NotEqual("다시 로그인해 주세요.", main.DashboardViewModel.StatusMessage);
+            // The count alone would also arrive if the stale token were still accepted. Only a
+            // replaced, non-empty access token proves the refresh actually happened.
+            Assert.False(string.IsNullOrEmpty(tokenStore.AccessToken));
+            Assert.NotEqual(signInToken, tokenStore.AccessToken);
         });
     }
 
